The level picker is harder to follow than its job warrants. The search for the nearest level calls itself again after every pass that found something closer, although the repeat can never change the answer. The caller has to supply a starting level and guard the empty list separately, with an early return buried in a nested branch. Property names in change notifications are plain text that a rename would silently miss. Express all of this in clear, current C#. Which level gets selected, including on ties and with no levels, and which notifications are raised must stay the same.

The awkward centre of this class is FindClosestLevel. It takes a starting level and a number, walks Layers, and keeps any level that is strictly closer than the one it holds. If it replaced the starting level at least once, it calls itself with the new one and walks the whole list again. A reader naturally assumes the recursion narrows something down, and has to work out that it does not.

It does not because the first pass already compares every level against the best so far. When that pass ends, current is at the minimum distance, so nothing in a second pass can be strictly closer. The recursive call therefore always finds nothing and returns its own argument. The wasFound flag exists only to decide whether to make that redundant pass, and the existing summary has to spend a sentence explaining it.

Take levels 1, 5 and 10 with an input of 7. Today the walk starts at level 1 with distance 6, moves to level 5 with distance 2, and rejects level 10 with distance 3. Since wasFound is true, it walks again from level 5, finds nothing nearer and returns level 5. Ordering by distance gives keys 6, 2 and 3, and the first element is level 5 as well, with no flag and no second call.

Ties are the case most easily broken here. With levels 1 and 5 and an input of 3, both distances are 2. The present comparison is a strict greater-than, so level 1 stays because it comes first in the list. LINQ's OrderBy is a stable sort, so elements with equal keys keep their list order and level 1 still comes out first. If the list held 5 before 1, both versions would return 5. I state the reliance on stability in the summary, because somebody swapping in another sort later needs to know it matters.

I considered keeping a single foreach without the recursion. That would be correct, but it still needs a running best and a starting element, which is why the setter has to pass Layers.First() in. Aggregate has a similar drawback, since without a seed it throws on an empty sequence. MinBy would read best of all, but it only exists in newer frameworks and I do not want to depend on that. Sorting costs a little more than a scan, which should not matter for a list that a person picks from, and the expression says exactly what is wanted.

Using FirstOrDefault at the end also makes the empty list an ordinary result. Today the setter checks Layers.Count before it may call the search, and has a further else whose only content is a return that leaves the selection alone. With the search returning null for an empty list, the setter needs just one else for the nearest level, and a single check before it assigns SelectedLayer. That check has to stay: assigning null would clear the selection instead of leaving it as it was. With no levels and an input of 7 that falls through to this branch, today's code returns early; the new code gets null and skips the assignment, so SelectedLayer is untouched in both.

The second outdated idiom is the property names written as text. The setter for the level name raises "SelectedLevelName", and the RaisePropertyChanged override compares against "SelectedLayer" and then announces three more names. A typo or a rename in any of these compiles cleanly and simply stops a bound control from refreshing. With nameof the compiler checks each one. The resulting strings are identical, so any bindings that listen for them receive what they receive now, and in the same order.

I leave the comparison in the override as InvariantCultureIgnoreCase. An ordinal comparison would arguably suit a property name better, but it could change which spellings match, and this work is not meant to alter behaviour. The null case is likewise untouched: the call is still made on propertyName itself. Importing System lets Math and StringComparison be written without their prefix, which keeps the new search on one readable line.

The only compatibility point is the language version: nameof needs a C# 6 compiler. The project probably builds with one, but that should be checked. FindClosestLevel is private, so dropping its starting-level parameter cannot reach other code. The service that creates this view model passes a help browser, the levels and its export flag to the constructor, and none of that is involved here.

Tests should pin the selection results rather than the mechanism. With adding disabled, levels 1, 5 and 10 and an input of 7 should select 5; levels 1 and 5 with an input of 3 should select 1, and the reversed list should select 5. An empty list should leave SelectedLayer as it was. One more test should change SelectedLayer and confirm that SelectedLevelName, SelectedLevelNumber and CanEditRow are each announced before SelectedLayer itself.

@@ -5,6 +5,7 @@
  * instead. The RaisePropertyChanged override re-announces the selection-derived properties
  * whenever SelectedLayer changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -43,7 +44,7 @@
                 if (CanEditRow)
                 {
                     SelectedLayer.LevelName = value;
-                    RaisePropertyChanged("SelectedLevelName");
+                    RaisePropertyChanged(nameof(SelectedLevelName));
                 }
             }
         }
@@ -73,20 +74,19 @@
 
                         Layers.Add(level);
                     } 
-                    else if (Layers.Count > 0)
+                    else
                     {
                         // Otherwise the nearest existing number is chosen: with levels 1, 5 and 10
                         // and input 7, level 5 is selected.
-                        level = FindClosestLevel(Layers.First(), value);
-                    }
-                    else
-                    {
-                        // With no levels at all, the current selection stays unchanged.
-                        return;
+                        level = FindClosestLevel(value);
                     }
                 }
 
-                SelectedLayer = level;
+                // With no levels at all, the current selection stays unchanged.
+                if (level != null)
+                {
+                    SelectedLayer = level;
+                }
             }
         }
 
@@ -94,36 +94,24 @@
         {
             // Expects a non-null name, which CallerMemberName supplies for calls made from within
             // a property.
-            if (propertyName.Equals("SelectedLayer", System.StringComparison.InvariantCultureIgnoreCase))
+            if (propertyName.Equals(nameof(SelectedLayer), StringComparison.InvariantCultureIgnoreCase))
             {
-                RaisePropertyChanged("SelectedLevelName");
-                RaisePropertyChanged("SelectedLevelNumber");
-                RaisePropertyChanged("CanEditRow");
+                RaisePropertyChanged(nameof(SelectedLevelName));
+                RaisePropertyChanged(nameof(SelectedLevelNumber));
+                RaisePropertyChanged(nameof(CanEditRow));
             }
 
             base.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// Each pass keeps the level strictly closer than the current one, so on a tie the earlier
-        /// level stays: with levels 1 and 5 and input 3, level 1 wins. The recursive call makes one
-        /// more pass that finds nothing closer and then returns.
+        /// Returns the level whose number is nearest to levelNum, or null when there are no levels.
+        /// OrderBy is stable, so on a tie the earlier level stays first: with levels 1 and 5 and
+        /// input 3, level 1 wins.
         /// </summary>
-        private MastercamLevelViewModel FindClosestLevel(MastercamLevelViewModel closest, int levelNum)
+        private MastercamLevelViewModel FindClosestLevel(int levelNum)
         {
-            var wasFound = false;
-
-            var current = closest;
-            foreach (var lv in Layers)
-            {
-                if (System.Math.Abs(current.LevelNumber - levelNum) > System.Math.Abs(lv.LevelNumber - levelNum))
-                {
-                    current = lv;
-                    wasFound = true;
-                }
-            }
-
-            return wasFound ? FindClosestLevel(current, levelNum) : current;
+            return Layers.OrderBy(l => Math.Abs(l.LevelNumber - levelNum)).FirstOrDefault();
         }
     }
 }
